The MDF-e tests only cover the non-closed consultation with two keys and the closing event with sequence 1. Two cases go unchecked. The first is a consultation that finds a single MDF-e, which should come back as just that key with no stray ";". The second is a closing event whose nSeqEvento is not 1, which must pick the matching procEventoMDFe file in Autorizados rather than any file for the same key. Add a test that covers both cases. Building the event return XML by hand for each case should also stop being needed.

The first test in this class builds three scenarios in the same run: an authorized MDF-e, a non-closed consultation, and a closing event. For the consultation it writes a retConsMDFeNaoEnc with two infMDFe blocks. It then asserts that descricaoCompleta equals the two keys joined by ";". For the event it writes a retEventoMDFe with nSeqEvento 1 and a pending ped-eve whose nSeqEvento is also 1. It puts exactly one procEventoMDFe file, the _110112_01 one, in Autorizados and expects that file's contents in dados["xml"].

Both assertions leave a hole. With two keys, a join that appends ";" after every key, or that starts with one, still fails the current check. But a join that only misbehaves at the edges, such as a single key followed by a separator, is never exercised. On the event side there is only one candidate file, so the test cannot tell apart two implementations. One reads nSeqEvento from the pending event to build the _110112_NN name. The other just picks the first procEventoMDFe it finds for the key. The comment above the pending event says the sequence "points to" the _110112_01 file, but nothing proves that.

I want one new Fact that pins both cases. For the consultation, a single infMDFe with key 46 must give descricaoCompleta equal to exactly Emissor.Chave("58", 46), with situacao still "199". For the event, key 47 gets both a _110112_01 and a _110112_02 procEventoMDFe in Autorizados, with different contents. The pending ped-eve carries nSeqEvento 2, and the expected xml is the contents of the _02 file. Under a lookup that ignores the sequence, the test can return "primeira" instead of "segunda" and fail. Under the intended lookup it passes. Situacao for the event stays "213", as in the first test, because the event type is still 110112.

I place these cases in a new test rather than extending the first one. That test already waits on three transactions whose keys 40 and 42–44 are baked into its assertions. Adding more keys there would make a failure harder to attribute. A separate Fact also keeps the original two-key case exactly as it is, so no existing check is loosened. I use keys 46 and 47 and the consultation number 20261211000045, which none of the current cases use. The MDF-e tests share the "Emissor" collection and the same return folders, so that choice matters.

The event return XML is the only awkward part. The first test concatenates the whole retEventoMDFe inline over two lines, with the key spliced into the literal and tpEvento, nSeqEvento and nProt written into it as fixed text. Writing a second copy with "2" swapped in would duplicate a long string that differs in one field. So I pull it into a private static helper at the bottom of the class that takes the key, event type, sequence and protocol, and I point the first test at it. The string it builds must be character-for-character what the first test writes today.

For example, with encerrado, "110112", "1" and "931260000000044", the helper yields the same retEventoMDFe as before: the same versao="3.00", tpAmb 2, cStat 135 and xMotivo, then chMDFe equal to the key, tpEvento 110112, nSeqEvento 1 and nProt 931260000000044. The first test's expectations are therefore untouched. With encerrado47, "110112", "2" and "931260000000047", it yields the same shape with nSeqEvento 2. I keep the helper inside this class and do not move it into Emissor, since only these MDF-e tests build event returns this way.

One assumption needs stating. The existing test pairs nSeqEvento 1 with _01, so the sequence is probably zero-padded to two digits in the file name, which is why I name the second file _110112_02. If the lookup did not pad, the first test would not necessarily fail, since it has only one candidate file, so this is inferred from the file name the current case uses.

Nothing else changes. The new test only calls the new helper and what the class already uses: Ambiente.Gravar, Emissor.Chave, Emissor.Retorno, Emissor.Enviado with PastaEnviados.Autorizados, Emissor.Pendente, Emissor.Resposta and Ambiente.EsperarTransacao. It needs no new using directives, and the asynchronous test is left exactly as it is.

@@ -27,8 +27,7 @@
             Ambiente.Gravar(Emissor.Retorno(consulta + "-ret-cons-mdfe-naoenc.xml"), Emissor.Resposta("retConsMDFeNaoEnc", "111", "Consulta não encerrados localizou MDF-e",
                 "<infMDFe><chMDFe>" + Emissor.Chave("58", 42) + "</chMDFe><nProt>931260000000042</nProt></infMDFe><infMDFe><chMDFe>" + Emissor.Chave("58", 43) + "</chMDFe><nProt>931260000000043</nProt></infMDFe>", Emissor.NS_MDFE));
             string encerrado = Emissor.Chave("58", 44);
-            Ambiente.Gravar(Emissor.Retorno(encerrado + "-eve.xml"), "<retEventoMDFe xmlns=\"" + Emissor.NS_MDFE + "\" versao=\"3.00\"><infEvento><tpAmb>2</tpAmb><cStat>135</cStat><xMotivo>Evento registrado e vinculado a MDF-e</xMotivo><chMDFe>" + encerrado +
-                "</chMDFe><tpEvento>110112</tpEvento><nSeqEvento>1</nSeqEvento><nProt>931260000000044</nProt></infEvento></retEventoMDFe>");
+            Ambiente.Gravar(Emissor.Retorno(encerrado + "-eve.xml"), RetornoEvento(encerrado, "110112", "1", "931260000000044"));
             Ambiente.Gravar(Emissor.Enviado(PastaEnviados.Autorizados, encerrado + "_110112_01-procEventoMDFe.xml"), "<procEventoMDFe>encerramento</procEventoMDFe>");
 
             Emissor.Pendente(mdfe + "-mdfe.xml", "<MDFe/>");
@@ -47,6 +46,31 @@
             dados = Ambiente.EsperarTransacao("ProcessaResultadoConsMDFeEvent", encerrado);
             Assert.Equal("213", dados["situacao"]);
             Assert.Equal("<procEventoMDFe>encerramento</procEventoMDFe>", dados["xml"]);
+        }
+
+        [Fact]
+        public void MDFeNaoEncerradosComUmaChaveEEncerramentoNaSegundaSequencia()
+        {
+            string consulta = "20261211000045";
+            // A single non-closed MDF-e must come back alone, with no ";" left over.
+            Ambiente.Gravar(Emissor.Retorno(consulta + "-ret-cons-mdfe-naoenc.xml"), Emissor.Resposta("retConsMDFeNaoEnc", "111", "Consulta não encerrados localizou MDF-e",
+                "<infMDFe><chMDFe>" + Emissor.Chave("58", 46) + "</chMDFe><nProt>931260000000046</nProt></infMDFe>", Emissor.NS_MDFE));
+            string encerrado = Emissor.Chave("58", 47);
+            Ambiente.Gravar(Emissor.Retorno(encerrado + "-eve.xml"), RetornoEvento(encerrado, "110112", "2", "931260000000047"));
+            // Both sequences exist in Autorizados; nSeqEvento 2 in the pending event must pick
+            // the _110112_02 procEventoMDFe and not the _01 one.
+            Ambiente.Gravar(Emissor.Enviado(PastaEnviados.Autorizados, encerrado + "_110112_01-procEventoMDFe.xml"), "<procEventoMDFe>primeira</procEventoMDFe>");
+            Ambiente.Gravar(Emissor.Enviado(PastaEnviados.Autorizados, encerrado + "_110112_02-procEventoMDFe.xml"), "<procEventoMDFe>segunda</procEventoMDFe>");
+
+            Emissor.Pendente(consulta + "-ped-cons-mdfe-naoenc.xml", "<consMDFeNaoEnc/>");
+            Emissor.Pendente(encerrado + "-ped-eve.xml", "<eventoMDFe><infEvento><tpEvento>110112</tpEvento><nSeqEvento>2</nSeqEvento></infEvento></eventoMDFe>");
+
+            var dados = Ambiente.EsperarTransacao("ProcessaResultadoConsMDFeNaoEnc", consulta);
+            Assert.Equal("199", dados["situacao"]);
+            Assert.Equal(Emissor.Chave("58", 46), dados["descricaoCompleta"]);
+            dados = Ambiente.EsperarTransacao("ProcessaResultadoConsMDFeEvent", encerrado);
+            Assert.Equal("213", dados["situacao"]);
+            Assert.Equal("<procEventoMDFe>segunda</procEventoMDFe>", dados["xml"]);
         }
 
         [Fact]
@@ -82,5 +106,14 @@
             Assert.Equal("200", dados["situacao"]);
             Assert.Equal("<mdfeProc>consultado</mdfeProc>", dados["xml"]);
         }
+
+        /// <summary>
+        /// retEventoMDFe registered (cStat 135) for the given key, event type, sequence and protocol.
+        /// </summary>
+        private static string RetornoEvento(string chave, string tpEvento, string nSeqEvento, string nProt)
+        {
+            return "<retEventoMDFe xmlns=\"" + Emissor.NS_MDFE + "\" versao=\"3.00\"><infEvento><tpAmb>2</tpAmb><cStat>135</cStat><xMotivo>Evento registrado e vinculado a MDF-e</xMotivo><chMDFe>" + chave +
+                "</chMDFe><tpEvento>" + tpEvento + "</tpEvento><nSeqEvento>" + nSeqEvento + "</nSeqEvento><nProt>" + nProt + "</nProt></infEvento></retEventoMDFe>";
+        }
     }
 }
